On ranges longer than seven days, events are read in chunks, and each chunk stops after 10000 events. When a chunk holds more, the rest are dropped without any sign, so the form and its users cannot tell a complete result from a cut-off one. After a read, a caller should be able to ask whether any events in the range were left out because of that limit.

SafeReadEventLogChunk reads records in a loop that ends when `count < 10000` fails or the reader returns null. Only converted events advance `count`. When the loop stops because the cap is reached, the method returns those 10000 events and the caller gets exactly what it would get for a chunk that really held 10000. Both chunked paths add the chunk lists to a larger list, and ReadEvents returns that list as it is. Nothing in between records that a limit was hit. The form calls `ReadEvents(start, end)` on one shared instance through Task.Run and shows the list. On a busy System log over 10 days, a chunk could be cut off and nobody would know.

I want the public surface to stay the same for today's callers: `new LogReader()`, `ReadEvents`, and `GetPrivilegeWarningMessage` all work as they do now. So I am adding a read-only property, `LastReadTruncated`, that reports on the most recent ReadEvents call. Changing the return type would break the form and the tests. Throwing would not work because every read path swallows exceptions. Raising or removing the cap would defeat the memory bound the chunking exists to give. A flag leaves the events and their order as they are.

The flag has to be accurate, so reaching 10000 is not enough to set it. A chunk with exactly 10000 convertible records would be reported as truncated by mistake. When the loop exits with `count >= 10000`, I read one more record from the same reader. Only a non-null record sets the flag, and that record is disposed right away. ReadEvents resets the flag at the start of each call, so a later short query does not inherit an old warning. Spans of seven days or less never chunk: ReadWithEventLogReader only calls SafeReadEventLog for those, and that reads uncapped. Their flag therefore stays false, and the EventLog and WMI fallbacks are uncapped too. The chunk reader is probably only ever reached from one thread per call, but I am making the field volatile anyway, since setting a bool to true from several threads is harmless. Two overlapping ReadEvents calls on the same instance would share the flag. The form runs one read at a time, so a per-instance flag is enough. The existing comment says events past the 10000th are "never read", which will no longer be strictly true, so I am changing it.

For example, take a 10-day range where one 3-day System chunk holds 12000 records. Today 10000 of them come back and nothing signals a loss. Afterwards the same 10000 come back and `LastReadTruncated` is true. If that chunk holds exactly 10000, the extra read returns null and the flag stays false. For the test range 2000-01-01 to 2000-01-03, the span is two days, nothing is chunked, and the flag is false.

Tests should check that the flag is false after a short read and after a 10-day read on a machine with sparse logs. They should also check that a second call on the same instance starts with the flag cleared.

@@ -30,9 +30,19 @@
         /// </summary>
         private readonly string[] _logNames = new[] { "System", "Application", "Microsoft-Windows-Diagnostics-Performance/Operational" };
 
+        private volatile bool _lastReadTruncated = false;
+
+        /// <summary>
+        /// True when the most recent ReadEvents call stopped at the 10000-event cap in at least one
+        /// chunk while more events remained in it, so the returned list is incomplete. Reset at the
+        /// start of every ReadEvents call.
+        /// </summary>
+        public bool LastReadTruncated => _lastReadTruncated;
+
         public List<EventItem> ReadEvents(DateTime start, DateTime end)
         {
             CheckAdminPrivileges();
+            _lastReadTruncated = false;
             var availableLogs = GetAvailableLogNames().ToList();
 
             if (availableLogs.Count > 0)
@@ -473,7 +483,8 @@
                     EventRecord record;
                     int count = 0;
                     // The cap counts only converted events, so records that fail conversion do not
-                    // use it up. Events past the 10000th in a chunk are never read.
+                    // use it up. Events past the 10000th in a chunk are never converted; one extra
+                    // read only tells whether any exist.
                     while (count < 10000 && (record = reader.ReadEvent()) != null)
                     {
                         using (record)
@@ -486,6 +497,17 @@
                             }
                         }
                     }
+
+                    // Flags truncation only when the cap was reached and another record follows,
+                    // so a chunk holding exactly 10000 events is not reported as cut off.
+                    if (count >= 10000)
+                    {
+                        using (var extra = reader.ReadEvent())
+                        {
+                            if (extra != null)
+                                _lastReadTruncated = true;
+                        }
+                    }
                 }
             }
             catch { }
